A shop's display ring drop always runs for the full settle time, even when the ring has stopped long before. Whatever pose the ring has when the time runs out is then judged, so a ring still rolling or rocking at that moment is frozen mid-motion and kept if it is close enough. A single bad drop also sends the shop straight back to the scene pose.

Each drop should end once the ring is truly at rest. A ring still moving at the deadline should count as a failed drop. A failed drop should be tried again, starting flatter each time, before the shop is put back.

Today Settle works out the floor under the ball, builds one settler at `start` with a rotation derived from `LeanDegrees`, and steps it inside `while (simulated < SettleSeconds)`. On every fixed step it calls Follow. The loop's only exits are that deadline and the destroyed-shop check. The comment above it says so plainly: it runs for a fixed stretch of simulated time rather than until the body sleeps. With the default 3 seconds and a 0.02 step, that is always 150 steps. After the loop, `end` is read and the drop is judged only on horizontal drift against `MaxDrift` and height against `floorY - MaxDrop`. If either check fails, Restore runs and that is the end of it.

That causes two weaknesses. First, nothing tells a ring that has come to rest apart from one that is still rolling at step 150. A ring with 2.83 m of drift, still wobbling, passes both checks today, and the shop is left at whatever half-rolled pose Follow gave it on the last step. Second, the drop is tried exactly once from a 43.777° lean. A lean that topples badly on one particular floor gets no second chance, even though a flatter start would very likely have settled.

My plan is to turn Settle into a sequence of up to three drops. Each drop ends early once the ring has been still. Reaching the deadline without rest counts as a rejection, next to the drift and drop checks. A rejected drop is repeated from a flatter start, and only the last failure restores the scene pose with the existing warning. The floor, `start`, `yaw` and `ball` are computed once before the drops. They depend only on the scene layout, and Restore returns the shop to that layout before every retry, so recomputing them would yield the same values.

"Still" has to mean something across scales. I compare `linearVelocity.magnitude` against a speed limit multiplied by the display's `scale`, because a ring twice the size moves proportionally further in the same physical settling motion. Angular speed is compared unscaled, since radians per second do not depend on size. A single still step is not enough, because a ring passes through zero velocity at the top of a bounce or at the end of a rock. So the still time has to build up to 0.25 seconds in a row, and any moving step resets it to zero. With a 0.02 step that is 13 steps: after 12 the sum is 0.24, after 13 it is 0.26. I also accept `IsSleeping()` as rest, since a body the engine has put to sleep will not move again by itself. That check cannot fire spuriously at the start, because a freshly added body is awake.

For the retries I considered changing the heading instead, but the yaw comes from the shop's own facing, and turning the shop would visibly change how the scene looks. The lean is the better lever. The start rotation is `Euler(0, yaw, 0) * Euler(90 - lean, 0, 0)`, and Follow's further -90° about X leaves the display pitched by -lean. The display's forward therefore sits 90 - lean degrees from up, which is what the existing test pins down with `90f - DefaultLeanDegrees`. Raising the lean towards 90 lowers that angle towards 0, meaning a ring lying flat, which is the most stable way for it to land. With three attempts and the default setting, the leans are 43.777, 66.8885 and 90, giving start tilts of 46.223, 23.1115 and 0 degrees. The first attempt is exactly today's drop, so a shop that settles well now settles the same way. The only difference is that it stops stepping once it is still.

`LeanDegrees` is still read once, when the first drop begins, and stored in a local. The retries derive their lean from that stored value. The summary above the settings properties has to say this now, and it also has to describe `SettleSeconds` as the longest a single drop may run. The class header comment describes the old single-drop flow, so it needs rewriting too. The Fitted comment on Settler changes as well, because Settle now swaps the settler between drops as well as Stop destroying it.

Between drops the coroutine must survive, so Stop cannot be used: it stops the very coroutine that is running. I split the settler teardown into its own helper, which Stop calls, and Settle calls it directly between drops. There is a subtlety here. `Object.Destroy` is deferred until the end of the frame, but Settle resumes after WaitForFixedUpdate, and another fixed step can run in the same frame. The old settler would then still be in the physics scene, overlapping the new one at the same `start`, and could knock it. Deactivating the settler before destroying it removes its collider at once. That is harmless for Stop as well.

A failed drop has already carried the shop and its siblings along through Follow. So every retry first calls Restore, and the next drop begins from the scene's layout exactly as the first one did. Restore uses the poses captured in Fit, so it puts the shop and its children back the same way each time.

The judging moves into a small helper that returns why a drop cannot be kept, or null if it can. The order is drift, then depth below the floor, then still moving. The reason only feeds a new info line logged for each rejected drop before the retry, for example that drop 1 of 3 ended 3.40 m from the ball. The final warning and the success message keep their current text word for word, so anything matching on them still works.

Callers see nothing new in the API. Fit and RefitAll keep their signatures, and RefitAll still returns the count. Stop in the middle of a retry still stops the coroutine and destroys the current settler, and RefitAll's Restore then resets the pose. A shop unloaded during a later drop still takes the existing null-check path, which clears Running, calls Stop and breaks. What a user notices is that settles usually finish sooner, that a ring rolling at the deadline is no longer kept, that up to three drops may run, and that there are extra info log lines for rejected drops.

Two examples compare the old and new behaviour. Take a ring that lands and is motionless from 0.8 s onwards. Today it keeps being stepped until 3 s and is then accepted. Now the drop ends about 0.26 s after it stopped moving, in the same pose. Take a ring still rolling at 3 s, 2.5 m from the ball. Today it passes and freezes mid-roll. Now it is rejected as still moving, and the shop is restored and dropped again at a 66.9° lean. If that drop and the flat one also fail, the shop ends where the scene had it and the existing warning is logged.

If `SettleSeconds` is set very short in the dev settings, every drop can now be rejected for still moving, and the shop stays at its scene pose instead of freezing mid-fall. That seems the more sensible outcome for a setting that is only meant for tuning.

A test should check that a ring dropped onto a flat plane finishes before the deadline with its pose unchanged from today's. It should check that a ring forced to keep moving, for example on a slope within the drift limit, is retried and ends at either a flatter rest or the scene pose. It should also check that a shop destroyed between drops leaves no settler behind.

@@ -2,10 +2,11 @@
  * Settles each shop's display ring by dropping a temporary rigidbody ring and carrying the shop
  * along with it. Fit records the shop's scene pose, its children's poses and its interact trigger,
  * then Start widens the trigger and runs the Settle coroutine on the plugin object. Settle finds
- * the floor with a raycast, builds the settler in CreateSettler, calls Follow on each fixed step
- * for a stretch of simulated time, and then either keeps the last pose or calls Restore. All of
- * this shares the Shops list, and RefitAll runs Stop, Restore and Start in that order for every
- * entry.
+ * the floor with a raycast, builds the settler in CreateSettler and calls Follow on each fixed
+ * step until the ring has stayed still for RestSeconds or the settle time runs out. A drop that
+ * ends too far away, too low or still moving is tried again from a flatter start, up to
+ * MaxAttempts drops, and only after the last one does Settle call Restore. All of this shares the
+ * Shops list, and RefitAll runs Stop, Restore and Start in that order for every entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         internal const float DefaultLeanDegrees = 43.777f;
         
         /// <summary>
-        /// Settle reads SettleSeconds again on every fixed step, but it reads LeanDegrees only
-        /// once, when the drop begins.
+        /// SettleSeconds is the longest a single drop may run; Settle reads it again on every
+        /// fixed step. LeanDegrees is read only once, when the first drop begins, and the
+        /// retries derive their lean from that value.
         /// </summary>
         private static float SettleSeconds => Settings.Dev.SettleSeconds.Value;
         private static float LeanDegrees => Settings.Dev.LeanDegrees.Value;
@@ -44,6 +46,28 @@
         /// How far below the found floor height the ring may end before the shop is put back.
         /// </summary>
         private const float MaxDrop = 2f;
+
+        /// <summary>
+        /// The ring counts as still while its centre moves slower than this, in metres per second
+        /// at scale 1. It is multiplied by the display's scale, as the ring itself is.
+        /// </summary>
+        private const float RestSpeed = 0.05f;
+        /// <summary>
+        /// The ring also has to turn slower than this, in radians per second, to count as still.
+        /// </summary>
+        private const float RestAngularSpeed = 0.1f;
+        /// <summary>
+        /// How long the ring has to stay still in a row before a drop ends early. With a 0.02
+        /// fixed step that is 13 steps.
+        /// </summary>
+        private const float RestSeconds = 0.25f;
+
+        /// <summary>
+        /// Drops per settle. The first starts at LeanDegrees, the last starts at a lean of 90,
+        /// which leaves the display's forward pointing straight up, and any between are spread
+        /// evenly.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         // Just above the floor, so nothing is overlapping when the body is added.
         private const float StartGap = 0.02f;
@@ -71,8 +95,8 @@
             public float TriggerRadius;
 
             /// <summary>
-            /// Running is null whenever no settle is in progress. Settler is the temporary ring,
-            /// which Stop destroys.
+            /// Running is null whenever no settle is in progress. Settler is the ring of the
+            /// current drop; Settle swaps it for a fresh one between drops, and Stop destroys it.
             /// </summary>
             public Coroutine Running;
             public GameObject Settler;
@@ -153,8 +177,20 @@
                 Plugin.Instance.StopCoroutine(fitted.Running);
             fitted.Running = null;
 
+            DestroySettler(fitted);
+        }
+
+        // Ends the current drop without stopping the coroutine, so Settle can drop again.
+        private static void DestroySettler(Fitted fitted)
+        {
             if (fitted.Settler != null)
+            {
+                // Destroy only happens at the end of the frame, and another fixed step may run
+                // before then. Deactivating takes the collider out of the physics scene at once,
+                // so it cannot knock the next drop's ring.
+                fitted.Settler.SetActive(false);
                 UnityEngine.Object.Destroy(fitted.Settler);
+            }
             fitted.Settler = null;
         }
 
@@ -201,51 +237,119 @@
             // For example, with floorY 1.0, RingOuterRadius 0.3 and scale 1, the ring's centre
             // starts at 1.32.
             Vector3 start = new Vector3(ball.x, floorY + LifeRingModel.RingOuterRadius * scale + StartGap, ball.z);
-            // Follow applies a further -90° about X. The display therefore starts at the shop's
-            // yaw, pitched by -LeanDegrees about its X axis.
-            Quaternion rotation = Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(90f - LeanDegrees, 0f, 0f);
-
-            Rigidbody body = CreateSettler(fitted, start, rotation, scale);
-
-            // The whole prop moves with the falling ring, its children along with it.
-            Follow(fitted, body);
-
-            // Stepped for a fixed stretch of simulated time rather than until the body sleeps.
-            float simulated = 0f;
-            // With the default 3 seconds and a 0.02 fixed step, this loop runs 150 steps.
-            while (simulated < SettleSeconds)
-            {
-                yield return new WaitForFixedUpdate();
-
-                if (fitted.Shop == null || fitted.Display == null || body == null)
+            // Read once, so every retry leans from the same value even if the setting changes
+            // during the settle.
+            float lean = LeanDegrees;
+
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                // A failed drop has carried the shop along, so every drop starts from the
+                // scene's layout, like the first.
+                if (attempt > 0)
+                    Restore(fitted);
+
+                float attemptLean = AttemptLean(lean, attempt);
+                // Follow applies a further -90° about X. The display therefore starts at the
+                // shop's yaw, pitched by -attemptLean about its X axis.
+                Quaternion rotation = Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(90f - attemptLean, 0f, 0f);
+
+                Rigidbody body = CreateSettler(fitted, start, rotation, scale);
+
+                // The whole prop moves with the falling ring, its children along with it.
+                Follow(fitted, body);
+
+                // Stepped until the ring has been still for RestSeconds or SettleSeconds of
+                // simulated time have passed, whichever comes first. With the default 3 seconds
+                // and a 0.02 fixed step, a drop runs at most 150 steps.
+                float simulated = 0f;
+                float still = 0f;
+                bool resting = false;
+                while (simulated < SettleSeconds)
                 {
-                    // Running is cleared first, so that Stop does not try to stop this coroutine
-                    // from inside itself.
+                    yield return new WaitForFixedUpdate();
+
+                    if (fitted.Shop == null || fitted.Display == null || body == null)
+                    {
+                        // Running is cleared first, so that Stop does not try to stop this
+                        // coroutine from inside itself.
+                        fitted.Running = null;
+                        Stop(fitted);
+                        yield break;
+                    }
+
+                    simulated += Time.fixedDeltaTime;
+                    Follow(fitted, body);
+
+                    // A sleeping body is at rest by the engine's own measure. Otherwise the ring
+                    // has to stay still for RestSeconds in a row, so the top of a bounce or the
+                    // end of a rock does not count.
+                    still = IsStill(body, scale) ? still + Time.fixedDeltaTime : 0f;
+                    if (body.IsSleeping() || still >= RestSeconds)
+                    {
+                        resting = true;
+                        break;
+                    }
+                }
+                // The body's position is read before the settler is destroyed.
+                Vector3 end = body.position;
+                DestroySettler(fitted);
+
+                float drift = Vector3.ProjectOnPlane(end - ball, Vector3.up).magnitude;
+                string rejection = Rejection(end, floorY, drift, resting);
+
+                // If the ring passes every check, the shop simply keeps the last pose Follow gave it.
+                if (rejection == null)
+                {
                     fitted.Running = null;
                     Stop(fitted);
+                    Plugin.Log?.LogInfo($"[LifeRing] '{shop.name}': display ring came to rest at {end}, {drift:0.00} m from the ball, " +
+                        $"tilted {Vector3.Angle(display.forward, Vector3.up):0}° from flat.");
                     yield break;
                 }
 
-                simulated += Time.fixedDeltaTime;
-                Follow(fitted, body);
-            }
-            // The body's position is read before Stop destroys the settler.
-            Vector3 end = body.position;
-
-            fitted.Running = null;
-            Stop(fitted);
-
-            float drift = Vector3.ProjectOnPlane(end - ball, Vector3.up).magnitude;
-            // If the ring passes both checks, the shop simply keeps the last pose Follow gave it.
-            if (drift > MaxDrift || end.y < floorY - MaxDrop)
-            {
+                if (attempt + 1 < MaxAttempts)
+                {
+                    Plugin.Log?.LogInfo($"[LifeRing] '{shop.name}': drop {attempt + 1} of {MaxAttempts} ended at {end} ({rejection}); dropping again from a flatter start.");
+                    continue;
+                }
+
+                fitted.Running = null;
+                Stop(fitted);
                 Restore(fitted);
                 Plugin.Log?.LogWarning($"[LifeRing] '{shop.name}': display ring fell to {end} ({drift:0.00} m away); put back where the scene had the ball.");
-                yield break;
-            }
-
-            Plugin.Log?.LogInfo($"[LifeRing] '{shop.name}': display ring came to rest at {end}, {drift:0.00} m from the ball, " +
-                $"tilted {Vector3.Angle(display.forward, Vector3.up):0}° from flat.");
+            }
+        }
+
+        // The lean for one drop: LeanDegrees for the first, 90 for the last, evenly between. A
+        // larger lean starts the display closer to flat, which is the steadiest way to land.
+        private static float AttemptLean(float lean, int attempt)
+        {
+            if (attempt <= 0)
+                return lean;
+
+            return Mathf.Lerp(lean, 90f, attempt / (float)(MaxAttempts - 1));
+        }
+
+        // Slow enough, both moving and turning, to count as still for this step.
+        private static bool IsStill(Rigidbody body, float scale)
+        {
+            return body.linearVelocity.magnitude < RestSpeed * scale
+                && body.angularVelocity.magnitude < RestAngularSpeed;
+        }
+
+        // Why a finished drop cannot be kept, or null when it can.
+        private static string Rejection(Vector3 end, float floorY, float drift, bool resting)
+        {
+            if (drift > MaxDrift)
+                return $"{drift:0.00} m from the ball";
+
+            if (end.y < floorY - MaxDrop)
+                return $"{floorY - end.y:0.00} m below the floor";
+
+            if (!resting)
+                return "still moving when the settle time ran out";
+
+            return null;
         }
 
         private static Rigidbody CreateSettler(Fitted fitted, Vector3 position, Quaternion rotation, float scale)
